The call control interface only hands out the raw stream of every signal from the device. Code that wants one kind of signal, such as the device's answer after a mute or hold command, has to filter and wait by hand, and can hang if the connection drops. I'd like a typed way to observe one kind of device signal and to await the next one, ending cleanly on disconnect or cancellation.

The interface exposes `DeviceSignals` as an `IObservable<ICallControlSignal>` and `OnDisconnect` as an `IObservable<Unit>`. Its doc says only that signals from the device pass through this endpoint. Any consumer that cares about one kind of signal has to cast or filter each element itself. If it wants to wait for the device's response to a command, it also has to build the wait by hand. The factory in the easy call control module already shares `DeviceSignals` and reads `OnDisconnect` separately, so consumers combine these two streams themselves. The awkward case is waiting for a response. A naive `FirstAsync` on the raw stream never completes if the connection goes away before the device answers.

I plan two members on the interface itself. `DeviceSignalsOf<TSignal>()` returns `DeviceSignals.OfType<TSignal>()`. `NextDeviceSignal<TSignal>(CancellationToken)` takes that filtered stream, applies `TakeUntil(OnDisconnect)` and `FirstAsync()`, and turns the result into a task with `ToTask(cancellationToken)`. I give both default implementations, because `CallControlSession2` implements `ICallControl`. A plain abstract member would break that class and any other implementer. The bodies use only `DeviceSignals` and `OnDisconnect`, so they are correct for every implementation. I also considered an extension class next to the interface. It would keep the same rules but would sit apart from the members it builds on. The interface is already the documented contract, so it is the natural place. The change needs two imports, `System.Reactive.Linq` for `OfType`, `TakeUntil` and `FirstAsync`, and `System.Reactive.Threading.Tasks` for `ToTask`.

Edge cases. If `OnDisconnect` fires first, `TakeUntil` completes the sequence empty. `FirstAsync` then raises an `InvalidOperationException`, and the task faults with it. I state this in the doc so callers can catch it instead of hanging. The token cancels the task and disposes the subscription. `ToTask` subscribes at once, so only signals emitted after the call count. If an implementation replays earlier signals, an older one could satisfy the wait. The shipped session probably exposes a hot stream, but that still has to be checked. The constraint `where TSignal : ICallControlSignal` prevents asking for unrelated types, which could never match.

Take a device that emits a ring signal and then a mute signal. Today a subscriber to `DeviceSignals` receives both and must discard the ring signal itself. With `NextDeviceSignal` for the mute signal's type, the ring signal is skipped and the task completes with the mute signal. Now suppose the device emits nothing and the connection is removed. A hand-written `DeviceSignals.FirstAsync()` never resolves. The new wait faults with `InvalidOperationException` as soon as `OnDisconnect` emits.

Tests should cover four things using a fake implementation backed by subjects. Filtering passes only the requested type. The next-signal task completes with the first matching signal after the call. It faults when `OnDisconnect` emits first. It is cancelled by the token. Existing callers that only use `Hold`, `Mute`, `OffHook`, `Ring` and the call lock methods are unaffected, because no existing member changes.

@@ -1,4 +1,6 @@
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using Fenlario.NET.Sdk.Core.Types;
 using Fenlario.NET.Sdk.Modules.CallControl.Signals;
 
@@ -23,6 +25,28 @@
     /// Signals received from the device will pass through this endpoint.
     /// </summary>
     public IObservable<ICallControlSignal> DeviceSignals { get; }
+
+    /// <summary>
+    /// Signals of a single kind received from the device. Filters <see cref="DeviceSignals"/> so that callers interested only in, for example, mute or hold responses do not have to inspect every signal themselves.
+    /// </summary>
+    /// <typeparam name="TSignal">The kind of <see cref="ICallControlSignal"/> to pass through.</typeparam>
+    public IObservable<TSignal> DeviceSignalsOf<TSignal>() where TSignal : ICallControlSignal
+    {
+        return DeviceSignals.OfType<TSignal>();
+    }
+
+    /// <summary>
+    /// Waits for the next signal of the given kind from the device, e.g. to check the response after <see cref="Mute"/> or <see cref="Hold"/>. Only signals that arrive after this call are considered. The task faults with an <see cref="InvalidOperationException"/> if <see cref="OnDisconnect"/> triggers first, and is cancelled through <paramref name="cancellationToken"/>.
+    /// </summary>
+    /// <typeparam name="TSignal">The kind of <see cref="ICallControlSignal"/> to wait for.</typeparam>
+    /// <param name="cancellationToken">Stops waiting and cancels the returned task.</param>
+    public Task<TSignal> NextDeviceSignal<TSignal>(CancellationToken cancellationToken = default) where TSignal : ICallControlSignal
+    {
+        return DeviceSignalsOf<TSignal>()
+            .TakeUntil(OnDisconnect)
+            .FirstAsync()
+            .ToTask(cancellationToken);
+    }
 
     /// <summary>
     /// In a PC softphone scenario, the softphone must hold the call lock. TakeCallLock and ReleaseCallLock should be called, on startup and close of the softphone respectively. The iesdk module will release the call lock if the <see cref="Connection"/> is removed. The call lock is available on the link between a device and the host, and must be taken explicitly before sending call control commands. The call lock will be released automatically, when the device signals to the host that a link is removed, or the device will perform a soft reset if the call lock is not released appropriately. The call control needs exclusive access to the device, even if the acquired connection is a specific link, because of the call lock, which will affect every link. Any attempt to by-pass this will cause unexpected results.
